The test source station can only ever gain signals. Once a test has fed a station with, say, "a" and "b", there is no supported way to make the source stop carrying one of them, or all of them, and have the document notice. That leaves a whole class of behaviour untestable through the fixture: how downstream stations react when an upstream signal disappears or a port goes empty. Tests should be able to take back a signal they added, or empty the source, with the same document-change notification that adding a signal already raises.

SourcePS is the stand-in producer that most module tests wire in front of the station under test. Its single output port gets a fresh signal list in OnDefaultInit. AddSignal builds a signal element with name, samplerate, physMin and physMax, appends it to OutputPorts[0].SignalList, calls Document.FireDocumentChanged and returns the element. Scheme.Feed builds on that and fills a source with one signal per name. Nothing in the class goes the other way.

That gap matters because the interesting reactions of a station often come when its inputs shrink: an event or statistics station whose chosen signal vanishes, or a calculation that loses one operand. A test that wants this today has to reach into OutputPorts[0].SignalList itself, call RemoveChild, and remember to call Document.FireDocumentChanged afterwards. Forgetting that last step gives a test that passes or fails for the wrong reason, because downstream stations probably only recompute on the change notification. The fixture exists to hide exactly this kind of detail, and it already does so for adding.

So I want two operations on SourcePS. RemoveSignal takes the element AddSignal returned, detaches it and fires the change. ClearSignals empties the list and fires once. I take the element rather than a name on purpose: AddSignal already hands the element back, tests like the calculation ones keep it in a variable, and looking a signal up by name would mean reading the name parameter back, for which this file has no precedent and which would tie the fixture to the parameter layout. Identity is also stricter than a name, since two sources may well carry a signal called "a".

Because RemoveSignal receives an arbitrary element, a mistake in a test is easy: passing the signal of a different source, or one already removed. XmlNode.RemoveChild would throw its own ArgumentException in that case, but with a message about DOM children that says nothing about the scheme. I check that the element's ParentNode is this source's signal list and otherwise throw an ArgumentException that says the signal is not carried by this source, naming the parameter. That needs the System namespace, which the file does not import yet, so the using list grows by one line. A null element falls under the same check instead of surfacing as a NullReferenceException from inside the DOM.

ClearSignals removes FirstChild while the list has child nodes. I do not use XmlElement.RemoveAll, because that also strips attributes from the list element itself, and the list comes from Document.CreateSignalList, which may well put attributes on it. If the list is already empty, ClearSignals returns without firing, so a test that counts change notifications does not see a spurious one. A single notification after the loop, rather than one per removed signal, leaves the document in one consistent state, not a sequence of intermediate ones, unlike Feed, which fires once per signal it adds.

Three places now refer to the port's list, so I give SourcePS a private Signals property that returns OutputPorts[0].SignalList, and let AddSignal use it too. AddSignal's behaviour is unchanged: same element, same parent, same notification, same return value, so every existing call to AddSignal and Feed keeps producing exactly what it does now. The class summary, which says the port carries the signals a test gives it, gets a clause saying it stops carrying those the test takes back.

As an example, Scheme.Feed(doc, ps, 0, "a", "b") gives a list with "a" at samplerate 100 and "b" at 200. Today the only way to drop "a" is manual DOM surgery. With the new code, calling RemoveSignal with the element for "a" leaves only "b" in the list and raises one document change; calling it a second time with the same element throws ArgumentException, since its ParentNode is now null. ClearSignals on that source leaves an empty but still connected port, and a second ClearSignals does nothing.

A test for the fixture itself should pin down that after RemoveSignal the list holds exactly the remaining element, that passing another source's signal throws ArgumentException and leaves both lists untouched, and that ClearSignals empties the list while OutputPorts[0] stays the same port object and stays connected to the station's input.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -11,7 +12,8 @@
 namespace Fenlevia.Tests
 {
     /// <summary>
-    /// A test-only station whose one output port carries the signals a test gives it.
+    /// A test-only station whose one output port carries the signals a test gives it,
+    /// and stops carrying those the test takes back.
     /// </summary>
     public class SourcePS : WorkPS
     {
@@ -20,6 +22,14 @@
             Type = "Test.Source";
             Text = "Source";
             IsSingleton = false;
+        }
+
+        /// <summary>
+        /// The list of signals on the output port.
+        /// </summary>
+        private XmlElement Signals
+        {
+            get { return OutputPorts[0].SignalList; }
         }
 
         public override void OnDefaultInit()
@@ -37,9 +47,33 @@
             signal.SetParamDouble("samplerate", "double", samplerate);
             signal.SetParamDouble("physMin", "double", min);
             signal.SetParamDouble("physMax", "double", max);
-            OutputPorts[0].SignalList.AppendChild(signal);
+            Signals.AppendChild(signal);
             Document.FireDocumentChanged();
             return signal;
+        }
+
+        /// <summary>
+        /// Takes back a signal this source carries, as if its producer had stopped emitting it.
+        /// </summary>
+        public void RemoveSignal(XmlElement signal)
+        {
+            if (signal == null || signal.ParentNode != Signals)
+                throw new ArgumentException("The signal is not carried by this source.", "signal");
+            Signals.RemoveChild(signal);
+            Document.FireDocumentChanged();
+        }
+
+        /// <summary>
+        /// Takes back every signal this source carries, leaving its port connected but empty.
+        /// </summary>
+        public void ClearSignals()
+        {
+            XmlElement signals = Signals;
+            if (!signals.HasChildNodes)
+                return;
+            while (signals.HasChildNodes)
+                signals.RemoveChild(signals.FirstChild);
+            Document.FireDocumentChanged();
         }
     }
 
